SharedFix64 has ordering operators, but the type itself cannot be ordered. Sorting a list of shared values, or using one as a sorted-collection key or in a min/max lookup, fails because the type does not implement the standard comparison interfaces. The operators also throw a NullReferenceException as soon as either side is null, even though == handles nulls cleanly. Shared values should be orderable by their held Fix64 through the usual .NET comparison contract, with null sorting before every value. The operators should follow that same ordering, so code that mixes them with sorting agrees.

SharedFix64 wraps a Fix64 as a shared blackboard value. Its equality is careful. `Equals(SharedFix64)` handles null and reference identity and requires the same runtime type. `==` treats two nulls as equal and a null against a non-null as unequal. The ordering side is much thinner. The four operators `>`, `<`, `>=` and `<=` each call `lhs.GetValue()` and `rhs.GetValue()` directly, and the class does not implement `IComparable` or `IComparable<SharedFix64>`.

That leaves two gaps. First, the operators dereference both arguments without checking them. `null < x` throws a NullReferenceException from inside the operator instead of giving an answer. Second, nothing outside the operators can order these values. `List<SharedFix64>.Sort()`, `SortedSet`, `SortedDictionary` and LINQ's `OrderBy(v => v)` all go through `Comparer<SharedFix64>.Default`. With no comparison interface on the type, that comparer cannot compare two instances and the sort fails with an InvalidOperationException. A behaviour tree that wants to pick the smallest of several shared Fix64 values has to unwrap each one by hand, even though the wrapper already knows how to compare itself.

I want one place that defines the ordering, with everything else built on it. The natural place is `CompareTo(SharedFix64)`, following the usual .NET contract: a null argument sorts before any instance, so comparing to null returns 1. A reference-equal argument returns 0. Otherwise the method compares the two held Fix64 values with `<` and `>`, the same operators the existing code already uses on `GetValue()`, and returns -1, 1 or 0. I use only those two Fix64 operators, so the result depends on nothing the file does not already call.

The non-generic `CompareTo(object)` is what older collections and `Comparer.Default` fall back to. It returns 1 for null, delegates when the argument is a SharedFix64, and throws ArgumentException for anything else. That matches how the framework's own comparable types react to a foreign object. Silently returning a made-up order would hide a real mistake.

The operators need a comparison that works when the left side is null, and an instance method cannot give one. So I add a private static `Compare(lhs, rhs)`. It returns 0 when both are null and -1 when only the left is null, and otherwise calls `lhs.CompareTo(rhs)`, which covers a null right side. Each operator then becomes a single comparison of that result against zero. This mirrors how `==` handles nulls, so the null rules for equality and ordering line up. `null <= null` and `null >= null` are both true, just as `null == null` is.

One alternative the code suggests is to add `is null` checks to each of the four operators and leave them otherwise alone. That fixes the exception but not the sorting gap, and it spreads four copies of the null rules across the operators. Another option is to make the ordering respect the runtime-type check that `Equals` performs. I reject that. The header and the operator doc comment both say the ordering compares the held values directly. Making a derived instance with value 2 incomparable to a plain SharedFix64 with value 2 would change what the operators return today for non-null inputs. So `CompareTo` stays value-only, and I note in a comment that it can return 0 where `Equals` returns false for mixed runtime types. Sorted collections key on `CompareTo`, so two such instances would collide as keys there. That is the price of keeping the current operator meaning, and it is better stated than hidden.

For non-null arguments the operators should give the same results as before. `>` and `<` map directly onto the -1/1 results of `CompareTo`, which come from Fix64's own `<` and `>`. `>=` and `<=` currently use Fix64's `>=` and `<=`. Now they become `Compare(...) >= 0` and `<= 0`, which means "not less than" and "not greater than" in terms of Fix64's `<` and `>`. Those agree as long as Fix64 orders its values totally, which is probably the case for a fixed-point type backed by an integer. A test should check that all four operators give identical results to the old expressions over a spread of values, including equal pairs and negatives.

Two examples. With `lhs` holding 1.5 and `rhs` holding 2, the current `>` returns false and `<` returns true, and the new lines give the same answer. `CompareTo` returns -1, so `Compare(...) > 0` is false and `Compare(...) < 0` is true. The doc comment's example stays correct. With `lhs` null and `rhs` holding 2, the current `<` throws a NullReferenceException at `lhs.GetValue()`. With the new lines, `Compare` sees the null left side and returns -1, so `<` is true, `>` is false, `<=` is true and `>=` is false.

Sorting is the other case to pin down. A list holding values 3, null, 1 and 2 cannot be sorted today. After the change, `Sort()` produces null, 1, 2, 3, because `Comparer<SharedFix64>.Default` picks up `IComparable<SharedFix64>` and the null-first rule applies. A test should assert that order, and that `CompareTo(object)` with a boxed float or a string throws ArgumentException rather than returning a value.

No import is needed. `IComparable`, `IComparable<T>` and `ArgumentException` all live in `System`, which the file already uses. The class declaration gains the two interfaces next to `IEquatable<SharedFix64>`. I place the new methods after `GetHashCode`, so the comparison logic sits beside the equality logic it complements. The header comment currently says only that the ordering operators compare held values. It now also needs to say that the type is comparable and how nulls sort. The doc comment on `>` keeps its 1.5/2 example and gains the null case.

Serialization is untouched. The float field, `OnBeforeSerialize`, `OnAfterDeserialize` and the `[OnDeserialized]` hook stay as they are, so saved data reads back exactly as before. Code that does `blackboardValue as SharedFix64` or `new SharedFix64()` keeps compiling and behaving the same. Implementing two more interfaces changes no member it uses.

A caller would notice the change in two ways. Ordering operators with a null operand now return an answer instead of throwing. SharedFix64 instances can now be sorted and used in ordered collections. Everything else, including equality, hashing and the serialized float, stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Fix64 as a behaviour-tree shared value that serializes through one float field and
  * rebuilds the Fix64 from it after deserialization. Equality and hashing use the held value and
- * require the same runtime type. The ordering operators compare the held values directly.
+ * require the same runtime type. Ordering (CompareTo and the ordering operators) compares the
+ * held values directly, ignores the runtime type, and sorts null before every non-null instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,7 +12,7 @@
 namespace ETHotfix
 {
     [Serializable]
-    public class SharedFix64 : ASharedValueBase<Fix64>, IEquatable<SharedFix64>
+    public class SharedFix64 : ASharedValueBase<Fix64>, IEquatable<SharedFix64>, IComparable<SharedFix64>, IComparable
     {
         public override Type ValueType {
             get { return typeof(Fix64); }
@@ -70,6 +71,45 @@
             return Value.GetHashCode();
         }
 
+        /// <summary>
+        /// Orders by the held Fix64 value. A null argument sorts before this instance. Unlike Equals,
+        /// the runtime type is not checked, so a derived instance with the same value compares as 0.
+        /// </summary>
+        public int CompareTo(SharedFix64 other)
+        {
+            if (other is null)
+                return 1;
+            if (ReferenceEquals(this, other))
+                return 0;
+            Fix64 mine = GetValue();
+            Fix64 theirs = other.GetValue();
+            if (mine < theirs)
+                return -1;
+            if (mine > theirs)
+                return 1;
+            return 0;
+        }
+
+        public int CompareTo(object obj)
+        {
+            if (obj is null)
+                return 1;
+            SharedFix64 other = obj as SharedFix64;
+            if (other is null)
+                throw new ArgumentException("Object must be of type SharedFix64.", nameof(obj));
+            return CompareTo(other);
+        }
+
+        /// <summary>
+        /// Null-safe ordering shared by the operators: two nulls compare as 0 and a null sorts first.
+        /// </summary>
+        private static int Compare(SharedFix64 lhs, SharedFix64 rhs)
+        {
+            if (lhs is null)
+                return rhs is null ? 0 : -1;
+            return lhs.CompareTo(rhs);
+        }
+
         public static bool operator ==(SharedFix64 lhs, SharedFix64 rhs)
         {
             // Two nulls are equal; a null and a non-null are not.
@@ -89,25 +129,27 @@
 
         /// <summary>
         /// Compares the held values: with 1.5 and 2, &gt; gives false and &lt; gives true.
+        /// A null operand sorts before any value, so null &lt; 2 gives true and null &gt; 2 gives false;
+        /// two nulls compare as equal.
         /// </summary>
         public static bool operator >(SharedFix64 lhs, SharedFix64 rhs)
         {
-            return lhs.GetValue() > rhs.GetValue();
+            return Compare(lhs, rhs) > 0;
         }
 
         public static bool operator <(SharedFix64 lhs, SharedFix64 rhs)
         {
-            return lhs.GetValue() < rhs.GetValue();
+            return Compare(lhs, rhs) < 0;
         }
 
         public static bool operator >=(SharedFix64 lhs, SharedFix64 rhs)
         {
-            return lhs.GetValue() >= rhs.GetValue();
+            return Compare(lhs, rhs) >= 0;
         }
 
         public static bool operator <=(SharedFix64 lhs, SharedFix64 rhs)
         {
-            return lhs.GetValue() <= rhs.GetValue();
+            return Compare(lhs, rhs) <= 0;
         }
     }
 }
